When a doctor accepts or finishes a visit, or loads one into the workstation, no question, success notice or error says which patient it concerns. If the server refuses to accept or finish a visit, nothing appears at all, and the doctor cannot tell that the action failed. We want all of these messages to begin with the patient's name and flow number, and every refusal to be shown, with a readable text even when the server sends none. A successful action must also mark the visit the doctor confirmed, even if the selection moves meanwhile.

The messages around one visit are anonymous today. In OnCommandJieZhen the confirmation passes showMessage to AlertConfirm as it stands, the success notice is content followed by "成功!", and the state refusal reads "该患者当前状态不允许进行此操作!". That last text says "this patient" without saying who. The loading path is the same: a refused load shows the server's message alone, and its alerts show the bare exception text.

The second gap is larger. After the post in OnCommandJieZhen, only code "0" leads to anything. The present comment says so plainly: other codes give no message. A doctor who confirms and is turned down by the server gets the same screen as before and no hint that the visit is unchanged. The loading path already shows a refusal, so the silence here looks like an omission and not a policy.

There is also a mismatch between the visit asked about and the visit marked. The method reads SelectedJiuZhenItem for the state, again for the id to post, and a third time after the await to set JzConf to 3. The await gives control back to the window, so the selection can move while the server answers. In that case the third read marks whichever row is selected by then. If the selection has been cleared, it throws after the server has already accepted the request.

That matters directly for naming the patient. A message with a name on it has to name the visit that was posted, not the one that happens to be selected when the answer comes. So I take the visit into jzInfo once, before the try, and use it for the state, the question, the post, the JzConf change and every message. Declaring it ahead of the try also lets the catch use it, which a local inside the try would not allow.

For the text itself I want one small private method, PatientLabel, which returns a prefix such as "【甲 流水号:1024】". Callers put it in front of the text they already have, so the existing wording stays intact behind it. I considered writing the name into each sentence, but server messages and exception texts cannot be reworded that way, and the three kinds of message would end up looking different.

The name alone is not enough, because two waiting patients can share one. The record already carries FlowNo, and that number tells two visits apart, so the prefix has both. I leave IdentifyCode out: it is more than a doctor needs in order to recognise a row, and it would put personal data into pop-ups without helping the decision.

The prefix has to cope with thin records. If the name is blank, only the flow number appears, and if the flow number is blank, only the name does. If both are blank, the method returns an empty string, so nobody sees an empty pair of brackets. It accepts null and returns the empty string there too, which the outer catch of the load needs.

That outer catch is the one place where the typed record is not at hand. jzInfo is declared inside the try, and the cast from the dynamic patient may be the very thing that failed. There I use patient as MzJzRec, which gives null for a wrong type instead of throwing a second time inside the handler. The alert then falls back to the plain exception text, exactly as it reads now, and SelMainTabControlIndex still goes to 0 afterwards.

Refusals by the server get a second small method, ShowRefusal, used by both the load and the accept or finish action. It takes the visit, the server's message and a fallback text. When the message is blank it shows the fallback, otherwise the message, and it always puts the prefix first. Without the fallback, a refusal with no text would produce an error box containing only the patient's name, which is hardly better than silence. The load has that weakness already, since Messager.Error(message) would show an empty string.

For the accept or finish action the fallback is content plus "失败!", which mirrors the existing success text. The load gets "加载就诊信息失败!". I use Messager.Error for both, because that is what the load uses for a refusal now. I read response.message in the same way as the load does. The two responses probably share that shape, since both come from HttpPost; if the field were missing and reading it threw, the surrounding catch would still show an error with the patient on it.

Take a visit for 甲 with flow number 1024 whose state falls into the default branch. The present lines show "该患者当前状态不允许进行此操作!"; the new ones show "【甲 流水号:1024】该患者当前状态不允许进行此操作!". Now let the same visit be confirmed and the server answer with code "5" and an empty message. The present lines skip the if block and end without a word. The new lines go to the else branch and show the prefix, then content, then "失败!", and JzConf keeps its value.

Take next two visits, A and B, where the doctor confirms A and clicks B before the answer with code "0" arrives. Under the present lines B gets JzConf 3 and A keeps its old state on screen, while the notice only says that the action succeeded. Under the new lines A gets 3, B is untouched, and the notice carries A's name and number. If the selection is cleared instead, A is still marked and the success notice appears, where today the cast value is null and the doctor sees an exception text.

OnCommandJieZhen is also called with null as its argument from the part that saves call information, so the action does not always start from its own button. That makes the name in the question more useful, and it also means that a refusal now becomes visible on that route. The signature and the early return for a declined confirmation stay as they are. The request still sends only the id of the visit, so the server sees nothing new. I leave the alerts about links and reports alone, because the need here is limited to loading a visit and changing its state.

Tests should pin the prefix for four records: both fields present, name only, flow number only, and neither. For the accept or finish action, one case should answer "0" after the selection has moved and check which record has JzConf 3. Two more should answer another code, once with a message and once without, and check both the text and the unchanged state. For the load, a refusal with a blank message should give the fallback, and a patient object of the wrong type should still produce the plain alert and not a second exception.

@@ -190,9 +190,54 @@
             catch (Exception ex)
             {
                 // On failure the caller receives null rather than a partial dictionary.
-                WdWinUtils.Alert(ex.Message, "错误");
+                WdWinUtils.Alert(PatientLabel(jzInfo) + ex.Message, "错误");
             }
             return _params;
+        }
+
+        /// <summary>
+        /// Returns the prefix that tells the doctor which visit a message is about, for example
+        /// "【甲 流水号:1024】". Blank parts are left out. Without a visit, or when both parts are
+        /// blank, the result is an empty string.
+        /// </summary>
+        private static string PatientLabel(MzJzRec jzInfo)
+        {
+            if (jzInfo == null)
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            string sickName = (jzInfo.SickName + "").Trim();
+            if (sickName != "")
+            {
+                parts.Add(sickName);
+            }
+            // Two waiting patients can share a name, so the flow number is given as well.
+            string flowNo = (jzInfo.FlowNo + "").Trim();
+            if (flowNo != "")
+            {
+                parts.Add("流水号:" + flowNo);
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "【" + string.Join(" ", parts) + "】";
+        }
+
+        /// <summary>
+        /// Shows why the server refused a request about a visit. The fallback text is used when
+        /// the server sends no message of its own.
+        /// </summary>
+        private static void ShowRefusal(MzJzRec jzInfo, string message, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = fallback;
+            }
+            Messager.Error(PatientLabel(jzInfo) + message);
         }
 
         private async Task LoadJiuZhenPatient(dynamic patient)
@@ -212,7 +257,7 @@
 
                     if (code != "0")
                     {
-                        Messager.Error(message);
+                        ShowRefusal(jzInfo, message, "加载就诊信息失败!");
                         return;
                     }
                     // Appending "" turns a missing field into a string before it is deserialized.
@@ -262,7 +307,7 @@
                     }
                     catch (Exception ex)
                     {
-                        WdWinUtils.Alert(ex.Message, "错误");
+                        WdWinUtils.Alert(PatientLabel(jzInfo) + ex.Message, "错误");
                     }
                     #endregion
 
@@ -281,7 +326,10 @@
             }
             catch (Exception ex)
             {
-                WdWinUtils.Alert(ex.Message);
+                // The cast to MzJzRec may be what failed. "as" then gives null, and the message is
+                // shown without a patient.
+                var failedJzInfo = patient as MzJzRec;
+                WdWinUtils.Alert(PatientLabel(failedJzInfo) + ex.Message);
                 // Any failure in loading falls back to SelMainTabControlIndex 0.
                 Fragment.SelMainTabControlIndex = 0;
             }
@@ -292,9 +340,12 @@
             if (SelectedJiuZhenItem != null && SelectedJiuZhenItem is MzJzRec)
             {
 
+                // The visit is read once. The selection can move while the server answers, and the
+                // messages and the new state must stay with the visit the doctor confirmed.
+                var jzInfo = (MzJzRec)SelectedJiuZhenItem;
                 try
                 {
-                    int jzConf = ((MzJzRec)SelectedJiuZhenItem).JzConf;
+                    int jzConf = jzInfo.JzConf;
                     string showMessage;
                     string content;
                     // States 1, 8 and 9 lead to finishing the visit and state 2 to accepting it.
@@ -316,27 +367,31 @@
                             return;
                         default:
                             showMessage = "该患者当前状态不允许进行此操作!";
-                            Messager.Info(showMessage);
+                            Messager.Info(PatientLabel(jzInfo) + showMessage);
                             return;
 
                     }
 
                     // AlertConfirm gives true when the doctor declines; that cancels the action.
-                    if (WdWinUtils.AlertConfirm(showMessage)) { return; }
-
-                    var jzInfo = (MzJzRec)SelectedJiuZhenItem;
+                    if (WdWinUtils.AlertConfirm(PatientLabel(jzInfo) + showMessage)) { return; }
+
                     var response = await HttpPost(JzSdkServerPath.WSGET_JZ_JIE_SUO_BJZ, new { id = jzInfo.Id });
                     // Only code "0" updates the row, and both actions set JzConf to 3 locally.
-                    // Other codes give no message.
+                    // Any other code leaves the row as it is and shows why the server refused.
                     if ("0".Equals(response.code + ""))
                     {
-                        ((MzJzRec)SelectedJiuZhenItem).JzConf = 3;
-                        Messager.Info(content + "成功!");
+                        jzInfo.JzConf = 3;
+                        Messager.Info(PatientLabel(jzInfo) + content + "成功!");
+                    }
+                    else
+                    {
+                        string message = response.message + "";
+                        ShowRefusal(jzInfo, message, content + "失败!");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Messager.Error(ex.Message);
+                    Messager.Error(PatientLabel(jzInfo) + ex.Message);
                 }
             }
         }
